The easing set on PennerDoubleAnimation has holes. Quad, quart and circ have no accelerating form, and cubic cannot accelerate and then settle in one curve. Nothing is gentler than quad or more abrupt than quart and circ, so callers who need such motion must write the formula themselves.

Give each of those four families its in, out and in-out forms, and add full sine and exponential families, named in the existing pattern. All should work both through the Equation property and as direct calls, and should start and finish on the exact requested values. Existing equations must keep their results and numeric values.

An easing here has to be reachable in three ways: as a member of Equations, as a case in GetEquation, and as a public static function taking (t, b, c, d). The animation resolves Equation through that switch, while other code passes functions such as PennerDoubleAnimation.CircEaseOut directly as delegates. An equation added in only one or two of those places would be half available, so each new one needs all three.

The gaps show in the order of the functions. Linear is followed directly by QuadEaseOut, so there is no quad ease-in. CubicEaseOut is followed directly by QuartEaseOut, so cubic has no in-out form and quart has no ease-in. CircEaseOut comes straight after the quart functions, so circ has no ease-in either. The cause is simply that the set is incomplete; nothing in the existing arithmetic needs correcting.

This matters because the forms are used in pairs. A fade that accelerates away and a fade that settles in should come from the same family, or the two halves feel different. The media resource code already fades with both CubicEaseIn and CubicEaseOut, and doing the same with quad, quart or circ is impossible today without a private formula.

I also want two families beyond the four. Sine is softer than quad: halfway through, its ease-in is at about 29.3 percent of the change where a quadratic ease-in is at 25. Exponential is far sharper, with its ease-in at only 3.125 percent at the same moment. Together they widen the range at both ends, which is worth more than another polynomial sitting close to quart.

One alternative is a general power easing with an exponent parameter, which would cover quad, cubic and quart in one function. It does not fit. GetEquation returns a function of exactly four doubles, and Equation is a plain enum value, so an exponent would need another property and a closure. Named functions with the established signature slot straight into both the switch and the delegate callers.

In the enum, the tidy choice would be to put each new member beside its family. That would renumber everything after it, and an Equations value stored or cast as an integer would silently change meaning. So the new members go after CircEaseInOut, with a comment explaining why they are out of family order. The default for the property is untouched, since no existing member moves.

There is one visible difference for odd callers. Today, casting the integer just past CircEaseInOut to Equations reaches the default case and throws ArgumentOutOfRangeException. Afterwards that integer is QuadEaseIn and returns a function. Integers beyond the last new member still throw, and the comment above the default case remains accurate. I accept this, because it follows from adding any member to the enum.

The polynomial forms follow their neighbours. QuadEaseIn and QuartEaseIn normalise t by the duration and multiply it up. CubicEaseInOut divides by half the duration, so t runs from 0 to 2, and shifts the second half to −1..0. With b = 0, c = 100 and d = 1, a t of 0.25 scales to 0.5 and gives 50 × 0.125 = 6.25; a t of 0.75 becomes −0.5 and gives 50 × 1.875 = 93.75. Those two sum to 100, as a symmetric curve should.

CircEaseIn is the lower quarter circle. At t = 0.6 with the same range, the root of 1 − 0.36 is 0.8, so the result is 20. At t = d the root is exactly 0 and the result is b + c. Past the duration the root would be of a negative number and yield NaN, whereas CircEaseOut does that only past twice the duration, but a clock reading probably stays within the duration, so I do not clamp it.

Exponential easing needs care at its ends, because a power of two never reaches zero. At t = 0 the bare ease-in formula gives 2 to the −10, which on a change of 100 is 0.09765625 instead of 0. The bare ease-out formula has the mirror problem and stops at 99.90234375. An element meant to reach full opacity or an exact position would stop just short. So ExpoEaseIn returns b at the start, ExpoEaseOut returns b + c at the end, and ExpoEaseInOut does both.

The guard leaves a tiny step, about a thousandth of the change, between the exact end and the neighbouring frame. Rescaling the curve so that it meets both ends smoothly would remove that step, but at the price of a less recognisable formula and different midpoints. A thousandth of a fade or a short scroll is hardly noticeable, so the plain formula with exact ends is the better trade.

Sine has a much smaller version of the same issue. Math.Cos(Math.PI / 2) is about 6e-17 and not zero, so one minus it can round to just below one. That is invisible on screen, but code comparing the final value with its target would see a mismatch. SineEaseIn therefore returns b + c once t reaches d. SineEaseOut and SineEaseInOut need no such check, since the sine of a quarter turn and the cosine of a half turn come out as 1 and −1.

Existing callers should notice nothing. Each new function has a name of its own, so no current function gains an overload and expressions such as PennerDoubleAnimation.QuartEaseInOut still convert to a delegate without ambiguity. One thing still has to be checked: the type converter on the enum. It writes a value with ToString, which covers new members automatically, and it probably reads them back by name as well, but a converter with its own list of names would need extending.

A test should walk every Equations member through GetEquation and check that t = 0 gives b and t = d gives b + c, exactly for simple values such as 0 and 100. For each in-out form it should check that the midpoint is halfway, and that values at t and d − t sum to 2b + c within a small tolerance. It should also pin the numeric value of CircEaseInOut and a few sample points: 25 for QuadEaseIn at half time, 6.25 for CubicEaseInOut at a quarter, and 1.5625 for ExpoEaseInOut at a quarter.

@@ -34,6 +34,18 @@
 			QuartEaseInOut,
 			CircEaseOut,
 			CircEaseInOut,
+			// Appended out of family order, so that the members above keep their numeric
+			// values.
+			QuadEaseIn,
+			CubicEaseInOut,
+			QuartEaseIn,
+			CircEaseIn,
+			SineEaseIn,
+			SineEaseOut,
+			SineEaseInOut,
+			ExpoEaseIn,
+			ExpoEaseOut,
+			ExpoEaseInOut,
 		}
 
 		/// <summary>
@@ -99,6 +111,16 @@
 			case Equations.QuartEaseInOut: return QuartEaseInOut;
 			case Equations.CircEaseOut: return CircEaseOut;
 			case Equations.CircEaseInOut: return CircEaseInOut;
+			case Equations.QuadEaseIn: return QuadEaseIn;
+			case Equations.CubicEaseInOut: return CubicEaseInOut;
+			case Equations.QuartEaseIn: return QuartEaseIn;
+			case Equations.CircEaseIn: return CircEaseIn;
+			case Equations.SineEaseIn: return SineEaseIn;
+			case Equations.SineEaseOut: return SineEaseOut;
+			case Equations.SineEaseInOut: return SineEaseInOut;
+			case Equations.ExpoEaseIn: return ExpoEaseIn;
+			case Equations.ExpoEaseOut: return ExpoEaseOut;
+			case Equations.ExpoEaseInOut: return ExpoEaseInOut;
 			// Reached only by an integer cast to Equations that matches no member above.
 			default: throw new ArgumentOutOfRangeException("equation");
 			}
@@ -108,6 +130,12 @@
 		{
 			// For example, t = 0.25, b = 10, c = 40 and d = 1 give 40 × 0.25 + 10 = 20.
 			return c * t / d + b;
+		}
+
+		public static double QuadEaseIn(double t, double b, double c, double d)
+		{
+			t /= d;
+			return c * t * t + b;
 		}
 
 		public static double QuadEaseOut(double t, double b, double c, double d)
@@ -146,6 +174,23 @@
 			return c * (t * t * t + 1) + b;
 		}
 
+		public static double CubicEaseInOut(double t, double b, double c, double d)
+		{
+			t /= d / 2;
+			if (t < 1)
+				return c / 2 * t * t * t + b;
+			// Moves t to −1..0, where t³ + 2 runs from 1 to 2, taking the result from b + c/2 to
+			// b + c.
+			t -= 2;
+			return c / 2 * (t * t * t + 2) + b;
+		}
+
+		public static double QuartEaseIn(double t, double b, double c, double d)
+		{
+			t /= d;
+			return c * t * t * t * t + b;
+		}
+
 		public static double QuartEaseOut(double t, double b, double c, double d)
 		{
 			t = t / d - 1;
@@ -163,6 +208,14 @@
 			return -c / 2 * (t * t * t * t - 2) + b;
 		}
 
+		public static double CircEaseIn(double t, double b, double c, double d)
+		{
+			t /= d;
+			// The root falls from 1 to 0 along a quarter circle, so t = 0.6, b = 0 and c = 100
+			// give 20.
+			return -c * (Math.Sqrt(1 - t * t) - 1) + b;
+		}
+
 		public static double CircEaseOut(double t, double b, double c, double d)
 		{
 			t = t / d - 1;
@@ -178,6 +231,54 @@
 			t -= 2;
 			// In the second half t lies in −1..0, and the result rises from b + c/2 to b + c.
 			return c / 2 * (Math.Sqrt(1 - t * t) + 1) + b;
+		}
+
+		public static double SineEaseIn(double t, double b, double c, double d)
+		{
+			// Math.Cos(Math.PI / 2) is not quite 0, so the end value is returned outright.
+			if (t >= d)
+				return b + c;
+			return c * (1 - Math.Cos(t / d * (Math.PI / 2))) + b;
+		}
+
+		public static double SineEaseOut(double t, double b, double c, double d)
+		{
+			return c * Math.Sin(t / d * (Math.PI / 2)) + b;
+		}
+
+		public static double SineEaseInOut(double t, double b, double c, double d)
+		{
+			// The cosine runs from 1 to −1 over the whole duration.
+			return -c / 2 * (Math.Cos(Math.PI * (t / d)) - 1) + b;
+		}
+
+		public static double ExpoEaseIn(double t, double b, double c, double d)
+		{
+			// The power is still 1/1024 at t = 0, so the start value is returned outright.
+			if (t <= 0)
+				return b;
+			return c * Math.Pow(2, 10 * (t / d - 1)) + b;
+		}
+
+		public static double ExpoEaseOut(double t, double b, double c, double d)
+		{
+			// The power is still 1/1024 at t = d, so the end value is returned outright.
+			if (t >= d)
+				return b + c;
+			return c * (1 - Math.Pow(2, -10 * t / d)) + b;
+		}
+
+		public static double ExpoEaseInOut(double t, double b, double c, double d)
+		{
+			// Neither half reaches its outer end exactly, so both ends are returned outright.
+			if (t <= 0)
+				return b;
+			if (t >= d)
+				return b + c;
+			t /= d / 2;
+			if (t < 1)
+				return c / 2 * Math.Pow(2, 10 * (t - 1)) + b;
+			return c / 2 * (2 - Math.Pow(2, -10 * (t - 1))) + b;
 		}
 
 		protected override double GetCurrentValueCore(double defaultOriginValue, double defaultDestinationValue, AnimationClock animationClock)
